When the server refuses a file upload, the log gives only our own exception text. The explanation the server sends back with the refusal is lost, so an expired link looks much like a wrong clock or a size limit. The upload failure entry should also carry the server's status and the start of its reply. Retries, the returned value and entries for failures without a server reply must stay as they are.

The failure branch of the upload builds one log line from the destination, the number of attempts left and e.ToString(), writes it, and marks the attempt as failed. For a refused upload the exception is most likely a WebException, because the .NET web request classes throw on 4xx and 5xx statuses rather than returning the response. Its text normally has the status number and a stack trace, but not the body the server sent. That body hangs on the exception's Response property, which nothing here reads, and storage services usually put the real cause there.

Take a first attempt refused with 403 and the body <Error><Code>RequestTimeTooSkewed</Code></Error>. Today the entry says the upload will retry 1 more times and ends with the exception text, so the reader learns that access was denied and no more. With the change the same entry continues with ServerStatus=403 Forbidden, assuming the usual status description, and then ServerReply= followed by that body, which points straight at the device clock. If instead the host name cannot be resolved, the WebException has no response, the addition is an empty string, and the entry reads exactly as it does now.

I append to the existing message instead of writing a second log entry, so the destination, the attempts left and the server's answer stay together. A separate catch for WebException would be the other obvious route, but it would have to repeat the message and the two result assignments, and the two copies could drift apart. A small private method that takes the exception and returns text keeps the failure branch as short as it is and leaves its assignments alone.

Reading a reply can itself fail, for instance when the connection drops halfway. An exception escaping from the failure branch would skip the assignments after the log call and probably end the retries early, so the method catches its own errors. It then reports whatever status it already has, plus the reason the reply could not be read. The reply is cut at 2000 characters, because a proxy may answer with a whole HTML page and the log should not swallow it. ReadBlock suits this better than Read, since it keeps reading until the buffer is full or the stream ends. The response is also disposed once it has been read, so a refused attempt does not leave it open while the next one starts.

A test should run against a small local listener that answers 403 with a short body, and check that the log entry holds both the status and that body, that the old wording still comes first, and that the method returns false. A second case with a body longer than 2000 characters should pin the cut. A third, with nothing listening on the port, should show that no ServerStatus text appears. An upload that succeeds on its first attempt never reaches this branch, so its behaviour does not change.

@@ -419,6 +419,9 @@
                         // The message counts the attempts left after this one: with retryCount at
                         // 2, the first failure says 1 more time and the second says 0.
                         string logError = " File Upload failed for " + DestinationURL + " , will retry " + (retryCount - 1).ToString(System.Globalization.CultureInfo.InvariantCulture) + " more times.  ErrorMessage=" + e.ToString();
+                        // The exception text lacks the body the server sent with a refusal, which
+                        // usually names the real cause.
+                        logError += DescribeServerReply(e);
                         Logger.Error(logError);
                         result.Errors = true;
                         result.Success = false;
@@ -437,6 +440,41 @@
         }
 
         /// <summary>
+        /// Returns the status and the start of the body that the server sent with a refused upload,
+        /// or an empty string when the failure carries no HTTP response. A reply that cannot be
+        /// read is reported in the text instead of throwing, so the upload can still be retried.
+        /// </summary>
+        private static string DescribeServerReply(Exception e)
+        {
+            HttpWebResponse response = (e as WebException)?.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return "";
+            }
+
+            string status = "";
+            try
+            {
+                using (response)
+                {
+                    status = "  ServerStatus=" + ((int)response.StatusCode).ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + response.StatusDescription;
+
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                    {
+                        // Cut at 2000 characters, so a whole HTML error page does not fill the log.
+                        char[] buffer = new char[2000];
+                        int length = reader.ReadBlock(buffer, 0, buffer.Length);
+                        return status + "  ServerReply=" + new string(buffer, 0, length);
+                    }
+                }
+            }
+            catch (Exception replyError)
+            {
+                return status + "  ServerReply could not be read: " + replyError.Message;
+            }
+        }
+
+        /// <summary>
         /// Each repository getter from here on builds a new instance around this context on every
         /// call.
         /// </summary>
